The profile window opened from a tapped chat player repeats itself. Each of its four buttons gets the same check for an unassigned widget and the same click-listener hookup written out in full, and the check before greying out a button is spelled differently in the friend request and the unfair report. The report action also mixes picking the player's newest message with sending the request. Tidy this so each of these rules is stated once and the report reads plainly. Behaviour must stay exactly as it is, including tolerance for buttons that are not assigned.

The wiring part of Setup consists of four long statements with one shape: check that the button is assigned, fetch its UIEventListener through the button's gameObject, and assign onClick a lambda that ignores its go argument. Only the button and the action differ, yet each button is named twice per line, so a copied line with one name left unchanged would compile and guard the wrong widget. The useful part, what a tap does, sits at the far right behind the boilerplate.

The same kind of repetition shows in the two reply callbacks. RequestFriend tests success and then has an inner null check before setting isEnabled to false. ReportUnfair folds the null check into the success condition. Both mean that a successful request greys out its button if there is one, but a reader has to compare the two forms to be sure of that.

ReportUnfair has a second problem: it opens with a loop that decides which message counts as the newest, and only then gets to the request. The selection has three rules of its own: the message belongs to m_friend, it is not a ClChatMessage, and it has the highest uid so far. That is a question about the chat log, separate from sending a report, and it deserves a name. I move it into FindNewestMessage, which returns null when nothing qualifies, so the existing early return on a null target keeps working untouched.

For the buttons I add two small private helpers. BindClick takes a UIButton and a System.Action, does the null check and assigns the listener. DisableButton does the null check and sets isEnabled to false. Using System.Action keeps the go parameter out of every call, since none of the four handlers uses it, and lets RequestFriend and ReportUnfair be passed by name. I keep the plain assignment to onClick and do not turn it into an addition, so running Setup a second time on the same window still replaces the handlers and one tap does not fire twice.

I considered a more general helper that sets isEnabled to any value, so that the line in Setup which consults UserDataManager.Friends could use it too. That would change when things are evaluated: today the ContainsKey lookup runs only if m_request_button is assigned, whereas an argument to a helper is computed before the helper can check anything. With no request button and no friends loaded, that could fail where the present line does nothing. The saving is a single condition, so I leave that line alone and keep the helper to the one case that really is duplicated.

The null checks need care because these are Unity objects. A reply may arrive after the window has closed, and the button has probably been destroyed by then; Unity's own comparison treats such an object as null. Both helpers therefore take their parameter as UIButton, not as a plain object or a type parameter, so that the comparison with null resolves to the same operator as it does now. The lambdas for visiting and hiding still read m_friend and m_Connector from the fields at the moment of the tap, and visiting still calls Close before FriendUtil.VisitFriend.

Take a player with user_id 7 and a MessageList holding that player's messages with uid 12, 15 and 9, a message with uid 20 from user 8, and a ClChatMessage with uid 30 from user 7. The present loop sets target to 12, then to 15, passes over 9 because it is not greater, and rejects 20 and 30, so 15 is reported. FindNewestMessage applies the same condition in the same order and returns the message with uid 15. If only the last two were in the list, target is null in both forms and nothing is sent. The strict comparison also stays, so of two equal uids the first one met still wins.

For the buttons, take a successful report with m_report_button unassigned: today the combined condition is false and the callback does nothing; afterwards the callback enters DisableButton, which finds null and does nothing. With the button assigned, isEnabled becomes false in both. On failure neither version touches it. In RequestFriend the completion dialog still opens after the button is handled, whether or not the button exists.

ChatViewController refers to this window, and an arena test expects exactly one live ChatFriendWindow, so the public methods keep their names and signatures and the helpers are private. A test worth having would pin the choice of message with a mixed list like the one above, check that an empty selection sends no request, and run Setup with a button missing to confirm that the others still respond to taps.

@@ -34,10 +34,10 @@
 		// A friend or a player already asked takes no new request.
 		if (m_request_button != null) m_request_button.isEnabled = !UserDataManager.Friends.ContainsKey(friend.user_id);
 
-		if (m_request_button != null) UIEventListener.Get(m_request_button.gameObject).onClick = (go) => RequestFriend();
-		if (m_visit_button != null) UIEventListener.Get(m_visit_button.gameObject).onClick = (go) => { Close(); FriendUtil.VisitFriend(m_friend, m_Connector); };
-		if (m_hide_button != null) UIEventListener.Get(m_hide_button.gameObject).onClick = (go) => SingletonBase<ChatViewController>.Instance.OpenConfirmBlackListDialog(m_friend, null, (reply) => Close());
-		if (m_report_button != null) UIEventListener.Get(m_report_button.gameObject).onClick = (go) => ReportUnfair();
+		BindClick(m_request_button, RequestFriend);
+		BindClick(m_visit_button, () => { Close(); FriendUtil.VisitFriend(m_friend, m_Connector); });
+		BindClick(m_hide_button, () => SingletonBase<ChatViewController>.Instance.OpenConfirmBlackListDialog(m_friend, null, (reply) => Close()));
+		BindClick(m_report_button, ReportUnfair);
 	}
 
 	protected override void OnClosed()
@@ -46,38 +46,62 @@
 		DestroyWindow();
 	}
 
+	/// <summary>Makes a tap on the button run the action; a button that is not assigned is passed over.</summary>
+	private static void BindClick(UIButton button, System.Action action)
+	{
+		if (button != null)
+		{
+			UIEventListener.Get(button.gameObject).onClick = (go) => action();
+		}
+	}
+
+	private static void DisableButton(UIButton button)
+	{
+		if (button != null)
+		{
+			button.isEnabled = false;
+		}
+	}
+
 	public void RequestFriend()
 	{
 		FriendUtil.CreateRequestFriend(m_Connector, (success, response) =>
 		{
 			if (success)
 			{
-				if (m_request_button != null) m_request_button.isEnabled = false;
+				DisableButton(m_request_button);
 				FriendUtil.OpenRequestedCompleteDialog(m_friend.name);
 			}
 		}).SendRequest(m_friend.user_id, GameDef.APOLLO_FRIEND_REQ_CHAT);
 	}
 
+	/// <summary>The player's message with the highest uid, leaving out any ClChatMessage; null when none is held.</summary>
+	private SSvChatMessage FindNewestMessage()
+	{
+		SSvChatMessage newest = null;
+		foreach (SSvChatMessage msg in SingletonBase<ChatManager>.Instance.MessageList)
+		{
+			if (msg.user_id == m_friend.user_id && !(msg is ClChatMessage) && (newest == null || msg.uid > newest.uid))
+			{
+				newest = msg;
+			}
+		}
+		return newest;
+	}
+
 	/// <summary>Reports the player's newest message held by the chat; nothing is sent when none is held.</summary>
 	public void ReportUnfair()
 	{
-		SSvChatMessage target = null;
-		foreach (SSvChatMessage msg in SingletonBase<ChatManager>.Instance.MessageList)
-		{
-			if (msg.user_id == m_friend.user_id && !(msg is ClChatMessage) && (target == null || msg.uid > target.uid))
-			{
-				target = msg;
-			}
-		}
+		SSvChatMessage target = FindNewestMessage();
 		if (target == null)
 		{
 			return;
 		}
 		m_Connector.Request(ChatUnfairReportRequest.Create(target.uid), (success, response) =>
 		{
-			if (success && m_report_button != null)
+			if (success)
 			{
-				m_report_button.isEnabled = false;
+				DisableButton(m_report_button);
 			}
 		}, false, false);
 	}
